The example host works out the same facts in more than one place. The listening address is spelled out once for the listener and again for the startup message. The raw URL of each request is cut at its question mark by two separate pieces of code, each with its own method. Request headers are read from the listener's table in three separate expressions. These copies can drift apart when one is changed. Each fact should be worked out in one place, with the served pages, queries, headers and startup message exactly as they are today.

The host states a few things twice, and nothing ties the copies together. In Listen, the loopback address with the port is built for Prefixes.Add and then built again inside the startup message. If someone changes the host part or the root path in one, the message starts announcing an address the listener does not serve. In the worker request, the constructor hands RawUrl to both Page and Query, and each finds the question mark by its own means: Page splits the string on every '?' and takes the first piece, Query uses IndexOf and Substring.

The two URL methods do agree today. For "/viewer/Default.aspx?x=1", Page gives "viewer/Default.aspx" and Query gives "x=1". But that agreement is a coincidence of two techniques, and a reader has to work through both to be sure that page and query meet at the same character. I want one cut whose two halves feed the base class, so the question does not arise.

The awkward part is that both values go to the base constructor, so there is no room for a local variable before the call. I could store the split in a field, but a field cannot be assigned before base runs. A static helper returning one half at a time would bring the double work straight back. Chaining constructors fits best: the public one splits RawUrl and passes the pieces to a private one, which calls base. The public signature stays as it is, so the call that builds a worker request from a listener context needs no change.

The split needs a limit of two. Take "/a?x=1?y=2": the present Page gives "a" and the present Query gives "x=1?y=2", because IndexOf stops at the first question mark. An unlimited split would yield three pieces, and taking the second would shorten the query to "x=1". With the limit, the pieces are "/a" and "x=1?y=2", so both results match what the base class receives now.

The other edges hold as well. "/" has no question mark, so the split gives a single piece; Page trims it to nothing and falls back to "Default.aspx", and the private constructor passes an empty query, which is what Query returns now when IndexOf gives -1. "/a?" gives the pieces "/a" and an empty string, so its query is empty in both versions. Page then only has to trim leading slashes and apply the default, and Query has no work left, so it can go. The example in Page's comment has to lose its query string, since Page is handed the path alone.

For headers, GetKnownRequestHeader and GetUnknownRequestHeader both index context.Request.Headers by name, and GetUnknownRequestHeaders does it a third time while filling its pairs. The table is keyed by name whether or not ASP.NET knows the header, so the lookup by name can serve all three. The known variant still turns its index into a name first, and the loop still decides which names to pass on with GetKnownRequestHeaderIndex. A Host header, for instance, is read from the same table under the same name as before, just by way of one method.

For the address I prefer a local in Listen over a constant, because the port arrives as an argument. The root ends in a slash, so the message only appends "Default.aspx". With port 8080, the prefix is "http://127.0.0.1:8080/" and the message reads "Listening on http://127.0.0.1:8080/Default.aspx", the same characters as now. That matters because the site tests start the host as a mono process with a port argument and redirect its standard output, so they probably wait for or read that line.

A test should pin the URL cases most of all: "/" serving the default page, a path with a plain query, a query that itself contains a question mark, and a URL ending in one. A page that echoes one known and one custom request header would cover the shared lookup, and a check on the full text of the startup line would hold the address in place.

@@ -43,9 +43,10 @@
             HttpListener listener = new HttpListener();
             // The prefix binds only the loopback address, so the listener accepts no requests from
             // other machines.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            string root = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(root);
             listener.Start();
-            Console.WriteLine("Listening on http://127.0.0.1:" + port + "/Default.aspx");
+            Console.WriteLine("Listening on " + root + "Default.aspx");
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
@@ -68,11 +69,21 @@
         readonly MemoryStream output = new MemoryStream();
 
         /// <summary>
+        /// Cuts the raw URL once, at its first '?', so that the page and the query come from the
+        /// same split.
+        /// </summary>
+        public ListenerWorkerRequest(HttpListenerContext context)
+            // "/a?b=1&c" gives "/a" and "b=1&c"; a URL with no '?' gives one part, the path.
+            : this(context, context.Request.RawUrl.Split(new[] { '?' }, 2))
+        {
+        }
+
+        /// <summary>
         /// The base class gets the page and the query; its own output writer is TextWriter.Null
         /// because every send method below is overridden.
         /// </summary>
-        public ListenerWorkerRequest(HttpListenerContext context)
-            : base(Page(context.Request.RawUrl), Query(context.Request.RawUrl), TextWriter.Null)
+        ListenerWorkerRequest(HttpListenerContext context, string[] urlParts)
+            : base(Page(urlParts[0]), urlParts.Length > 1 ? urlParts[1] : "", TextWriter.Null)
         {
             this.context = context;
             MemoryStream input = new MemoryStream();
@@ -81,19 +92,11 @@
             body = input.ToArray();
         }
 
-        static string Page(string rawUrl)
+        static string Page(string path)
         {
-            // "/" gives "Default.aspx", and "/viewer/Default.aspx?x=1" gives
-            // "viewer/Default.aspx".
-            string page = rawUrl.Split('?')[0].TrimStart('/');
+            // "/" gives "Default.aspx", and "/viewer/Default.aspx" gives "viewer/Default.aspx".
+            string page = path.TrimStart('/');
             return page.Length == 0 ? "Default.aspx" : page;
-        }
-
-        static string Query(string rawUrl)
-        {
-            int q = rawUrl.IndexOf('?');
-            // "/a?b=1&c" gives "b=1&c"; a URL with no '?' gives an empty query.
-            return q < 0 ? "" : rawUrl.Substring(q + 1);
         }
 
         public override string GetHttpVerbName() { return context.Request.HttpMethod; }
@@ -103,7 +106,11 @@
         /// The known header's index is turned into its standard name, and the listener's header
         /// table is searched by that name.
         /// </summary>
-        public override string GetKnownRequestHeader(int index) { return context.Request.Headers[GetKnownRequestHeaderName(index)]; }
+        public override string GetKnownRequestHeader(int index) { return GetUnknownRequestHeader(GetKnownRequestHeaderName(index)); }
+        /// <summary>
+        /// Every header value is read here, because the listener's table is keyed by name whether or
+        /// not ASP.NET knows the header.
+        /// </summary>
         public override string GetUnknownRequestHeader(string name) { return context.Request.Headers[name]; }
 
         /// <summary>
@@ -115,7 +122,7 @@
             var headers = new System.Collections.Generic.List<string[]>();
             foreach (string name in context.Request.Headers.AllKeys)
                 if (GetKnownRequestHeaderIndex(name) < 0)
-                    headers.Add(new[] { name, context.Request.Headers[name] });
+                    headers.Add(new[] { name, GetUnknownRequestHeader(name) });
             return headers.ToArray();
         }
 
